Saving, creating and deleting a pool profile each spell out the same cache upkeep by hand. Save and create repeat the whole sequence: store the returned profile under its id, then drop the home and list entries. Delete repeats the second half. The explanation for it sits only in save, so the other two can drift if the set of affected entries ever changes. Each of these rules should be stated once, with its explanation, and followed by all three operations. Which entries are stored or dropped, their order, expiration and the returned values must stay exactly as they are.

SavePoolProfileAsync and CreatePoolProfileAsync do the same work once the API has answered. Both insert the result under GetPoolProfileCacheKey(result.Id) with PoolProfileExpiration, then invalidate HomeCacheKey and PoolProfileListCacheKey, then return the result. DeletePoolProfileAsync has nothing to insert, but it invalidates the same two keys straight after its API call. So the pair of invalidations is written three times and the insert twice.

Nothing misbehaves because of this today, since the copies agree. The cost is in the next change. If another cached entry starts to include profile data, someone has to find three places, and missing one leaves a stale entry after only one kind of write, which is hard to spot. The comments have the same weakness: save explains why the server's id is the key and why the home and list entries are removed rather than patched, while create does the same things with no explanation.

There are really two rules here, so I want two small private methods. InvalidatePoolProfileOverviews drops the home and list entries, and all three operations call it, directly or indirectly. CacheWrittenPoolProfile inserts the profile and then calls the first method; save and create use it. One method with a flag or a nullable profile could serve delete too, but delete would then pass an argument that only says "skip half of this", which reads worse than two plain names.

I also consider going further and wrapping the API call itself, so that save and create become one method taking a delegate. I decide against it. The call to the client is the one line that differs between them, and keeping it in each public method makes it obvious which endpoint is used. The helpers stay synchronous and run after the awaited call, so the existing ConfigureAwait(false) is untouched and there is no new await.

Delete needs a little care about order. Today it invalidates home and list first, then awaits DefaultPoolProfileStore.GetById, and only then invalidates the profile's own key. I keep that sequence and leave the own-key invalidation where it is. Pulling it forward into a shared method would look tidy, but it would change what is cached while the store lookup is pending, or if that lookup throws. ClearDefaultPoolProfileAsync also stays out of this: after clearing the store it needs a fresh start for home for its own reason, which its comment gives.

Take a save where the server returns a profile with id "42". Under the present lines the profile goes in under GetPoolProfileCacheKey("42"), the home entry is dropped, then the list entry, and the same object is returned. Under the new lines CacheWrittenPoolProfile receives that object, uses its Id "42" for the same key and expiration, and then drops home and list in the same order. For a delete of "42", both forms drop home and list right after the API call and insert nothing.

Failures keep their shape as well. If the API call throws, none of the cache work is reached, before or after. If the client returned null, reading Id throws before anything is inserted or invalidated, and it still does so inside the helper. The value put in the cache is still the returned profile itself. Whether every reader of that key expects exactly that shape is a separate question that still has to be checked, and I do not want to mix it into a restructuring.

Tests should pin the observable effects rather than the helpers. With home and list entries primed, save and create should each leave an entry under the returned id and neither of the other two, using a returned id that differs from the one passed in. Delete should remove both entries and add none. A throwing client should leave every primed entry in place for all three operations.

@@ -55,13 +55,7 @@
         public async Task<PoolProfile> SavePoolProfileAsync(PoolProfile poolProfile, CancellationToken token = default(CancellationToken))
         {
             var result = await _ralmevikApi.PoolProfilesClient.SavePoolProfileAsync(poolProfile, token).ConfigureAwait(false);
-            // The id comes from the server's result, so a newly assigned id is used as the key.
-            InsertCacheEntry(CachingConfiguration.GetPoolProfileCacheKey(result.Id), result, CachingConfiguration.PoolProfileExpiration);
-
-            // Home and list entries can include this profile, so they are removed rather than
-            // patched.
-            InvalidateCacheEntry(CachingConfiguration.HomeCacheKey);
-            InvalidateCacheEntry(CachingConfiguration.PoolProfileListCacheKey);
+            CacheWrittenPoolProfile(result);
 
             return result;
         }
@@ -71,8 +65,7 @@
             // Cache entries are dropped only after the API call succeeds; if it throws, the caches
             // stay as they were.
             await _ralmevikApi.PoolProfilesClient.DeletePoolProfileAsync(poolProfileId, token).ConfigureAwait(false);
-            InvalidateCacheEntry(CachingConfiguration.HomeCacheKey);
-            InvalidateCacheEntry(CachingConfiguration.PoolProfileListCacheKey);
+            InvalidatePoolProfileOverviews();
 
             var defaultPoolProfile = await rootStore.DefaultPoolProfileStore.GetById(poolProfileId);
             InvalidateCacheEntry(CachingConfiguration.GetPoolProfileCacheKey(poolProfileId));
@@ -87,10 +80,7 @@
         public async Task<PoolProfile> CreatePoolProfileAsync(PoolProfile poolProfile, CancellationToken token = default(CancellationToken))
         {
             var result = await _ralmevikApi.PoolProfilesClient.CreatePoolProfileAsync(poolProfile, token).ConfigureAwait(false);
-            InsertCacheEntry(CachingConfiguration.GetPoolProfileCacheKey(result.Id), result, CachingConfiguration.PoolProfileExpiration);
-
-            InvalidateCacheEntry(CachingConfiguration.HomeCacheKey);
-            InvalidateCacheEntry(CachingConfiguration.PoolProfileListCacheKey);
+            CacheWrittenPoolProfile(result);
 
             return result;
         }
@@ -101,6 +91,23 @@
             // True only for a non-null list with two or more profiles; e.g. one profile gives
             // false and a null list gives false.
             return profiles != null && profiles.Any() && profiles.Count > 1;
+        }
+
+        private void CacheWrittenPoolProfile(PoolProfile poolProfile)
+        {
+            // Shared by save and create, which both pass the profile the server returned. The id
+            // comes from that result, so a newly assigned id is used as the key.
+            InsertCacheEntry(CachingConfiguration.GetPoolProfileCacheKey(poolProfile.Id), poolProfile, CachingConfiguration.PoolProfileExpiration);
+
+            InvalidatePoolProfileOverviews();
+        }
+
+        private void InvalidatePoolProfileOverviews()
+        {
+            // Home and list entries can include any profile, so they are removed rather than
+            // patched whenever a profile is saved, created or deleted.
+            InvalidateCacheEntry(CachingConfiguration.HomeCacheKey);
+            InvalidateCacheEntry(CachingConfiguration.PoolProfileListCacheKey);
         }
 
         private async Task ClearDefaultPoolProfileAsync()
